Once a hotspot is on the map, its row offers no way to take it off again: clicking the row only ever switches a hidden hotspot on and then centers the map. The row also looks the same whether its hotspot is shown or hidden. Each row should show the hotspot's current visibility and let the user switch it on or off directly, without moving the map. Clicking the image or name should keep working as it does now, except that showing a hidden hotspot should reach the parent as one visibility report, not two.

DisableHotspotEvent carries a hotspot ID and a new state, so the contract with the parent already allows for hiding as well as showing. A click on the row never uses the hiding half. IconOrnameClicked acts on visibility only inside the check for a hidden hotspot, and there it passes true. When the hotspot is already visible, a click goes straight to CenterOnHotspot. Nothing a user does on the row sends false.

The second gap is that the row gives no feedback. The image gets the class mr-2 and the text gets only its child content, so neither depends on _isVisibleOnTheMap. A user cannot tell from the list which hotspots are currently on the map, and a switch without any indication of state would be awkward to use. I treat showing the state and changing it as one feature.

I considered turning the row click itself into a toggle. That would break the useful behaviour of clicking a visible hotspot to find it on the map, because the same click would hide it. A separate control keeps the two intentions apart: the row means "take me there", the control means "show or hide this". A checkbox fits a two-state value and brings keyboard handling with it.

For the control I prefer a plain input element over a MudBlazor checkbox. The row already builds an ordinary anchor element inside the MudText, so raw elements are in keeping with it. The parameter names of the library's checkbox are also something I would have to check against the installed version, whereas checked and onchange on an input are stable parts of Blazor.

The input sits inside the MudItem that carries the row's onclick, so a click on the checkbox would bubble up and run IconOrnameClicked too. Hiding a hotspot would then also center on it, or even show it again, depending on which event is handled first. Stopping propagation of onclick at the input prevents that. Toggling with the space bar also produces a click in the browser, so the same attribute covers keyboard use.

The click path also has a flaw that matters more once there are two ways to change visibility. For a hidden hotspot, IconOrnameClicked awaits DisableHotspotEvent with true and then assigns isVisibleOnTheMap, whose setter stores the value and calls DisableHotspot, raising the same event a second time. The second call is also forgotten rather than awaited, so the centering request can go out while the parent is still handling it.

I do not want to change the public setter, since other code may assign it and expect the parent to be told. Both user actions go through a small private method, SetVisibility, which stores the value in the backing property and awaits DisableHotspot once. The setter keeps its present behaviour for initialization and for any outside assignment, and DisableHotspot becomes the single place where the ID and state are put together for these calls.

SetVisibility stores before it notifies, which is the order the setter uses but not the order the click uses today. At present a second click that arrives while the parent is still busy finds the hotspot still marked hidden and reports it again; with the value stored first, that click only centers. It also suits the checkbox: Blazor renders when a handler first yields, and rendering the old value at that point would make the tick jump back briefly. The cost is that the row keeps the new state if the parent's handler throws, which I accept because the setter already behaves that way.

Take a hidden hotspot with ID 7. Clicking its name today gives the parent (7, true), then (7, true) again, then the centering request. Under the new code it gets (7, true) once, followed by centering. If the hotspot is then visible and the user clears the checkbox, the parent receives (7, false) and no centering request, the box is empty and the image and name are dimmed. Today no click on that row can produce (7, false) at all.

The checkbox reads its state from the change event, where Blazor delivers a bool, so comparing the value with true is enough. I also tell the render tree that onchange updates the checked attribute, so that Blazor's record of the element matches what the browser already shows and later renders compare against the right value. The accessible label includes the hotspot name, because otherwise every row would offer a screen reader an unnamed box.

For the dimming I use a class on the image and the text and not on the whole MudPaper, because the checkbox must stay fully legible when the hotspot is off. The rules go into the inline style the component already emits, next to the hover rule, which stays as it is. The render sequence numbers after the text's class shift so that they remain unique and ascending. The header comment needs correcting too, since it says initialization and clicks reach the parent the same way.

A component test should pin down the exact callbacks: one true report and then centering for a row click on a hidden hotspot, only centering for a visible one, and a single report with no centering for each checkbox change. It should also check that the checked attribute and the dimming class follow the state after both kinds of interaction. Stopped propagation deserves a case of its own, by clicking the input and confirming that the row's handler does not run, because losing that attribute would quietly bring back the mixed behaviour.

@@ -1,9 +1,11 @@
 /*
- * Renders one clickable hotspot row, showing its marker image and name, and reports visibility and
- * centering requests to the parent through two callbacks. Visibility is kept in a backing
- * property. Assigning the public property stores the value and raises DisableHotspotEvent with the
- * hotspot ID, so initialization and clicks reach the parent the same way. Clicking the row first
- * makes a hidden hotspot visible, then asks the parent to center the map on its coordinates.
+ * Renders one clickable hotspot row, showing its marker image, its name and a checkbox for its
+ * visibility, and reports visibility and centering requests to the parent through two callbacks.
+ * Visibility is kept in a backing property. Assigning the public property stores the value and
+ * raises DisableHotspotEvent with the hotspot ID; initialization goes that way. Clicks store the
+ * value and await the same event, once per change. Clicking the row first makes a hidden hotspot
+ * visible, then asks the parent to center the map on its coordinates. Using the checkbox shows or
+ * hides the hotspot and leaves the map where it is. Image and name are dimmed while it is hidden.
  */
 using ZenvaVan.Shared.Models.Mappings;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,17 @@
             get { return _isVisibleOnTheMap; }
             set { _isVisibleOnTheMap = value; DisableHotspot(value).AndForget(); } 
         }
+
+        /// <summary>
+        /// Stores a visibility chosen by the user and waits until the parent has handled it. The
+        /// backing property is used because assigning the public one would notify the parent again.
+        /// </summary>
+        private async Task SetVisibility(bool newState)
+        {
+            _isVisibleOnTheMap = newState;
+            await DisableHotspot(newState);
+        }
+
         public async Task DisableHotspot(bool newState)
         {
             await DisableHotspotEvent.InvokeAsync((_hotspot.HotspotID, newState));
@@ -57,12 +70,18 @@
             // centered on without its state changing.
             if (!_isVisibleOnTheMap)
             {
-                await DisableHotspotEvent.InvokeAsync((_hotspot.HotspotID, true));
-                isVisibleOnTheMap = true;
+                await SetVisibility(true);
             }
             
             // Centering is requested in both cases, after any visibility change has been reported.
             await CenterOnHotspot.InvokeAsync((_hotspot.Latitude, _hotspot.Longitude));
+        }
+
+        public async Task VisibilityToggled(ChangeEventArgs args)
+        {
+            // A checkbox delivers its new state as a bool. The map is not centered here, so
+            // hotspots can be shown and hidden without losing the current view.
+            await SetVisibility(args.Value is true);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,7 +98,8 @@
                 itemBuilder.AddComponentParameter(8, "ChildContent", (RenderFragment)(paperBuilder =>
                 {
                     paperBuilder.OpenComponent<MudImage>(9);
-                    paperBuilder.AddComponentParameter(10, "Class", "mr-2");
+                    // Only the image and the name are dimmed, so the checkbox stays easy to read.
+                    paperBuilder.AddComponentParameter(10, "Class", _isVisibleOnTheMap ? "mr-2" : "mr-2 hotspothidden");
                     // The icon file is chosen by the hotspot's marker name, so a MarkerIconName of
                     // "red" gives leaflet/images/marker-icon-red.svg.
                     paperBuilder.AddComponentParameter(11, "Src", "leaflet/images/marker-icon-" + _hotspot.MarkerIconName + ".svg");
@@ -88,21 +108,37 @@
                     paperBuilder.CloseComponent();
                     paperBuilder.AddMarkupContent(14, "\n             ");
                     paperBuilder.OpenComponent<MudText>(15);
-                    paperBuilder.AddComponentParameter(16, "ChildContent", (RenderFragment)(textBuilder =>
+                    paperBuilder.AddComponentParameter(16, "Class", _isVisibleOnTheMap ? null : "hotspothidden");
+                    paperBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        textBuilder.OpenElement(17, "a");
-                        textBuilder.AddContent(18, _hotspot.Name);
+                        textBuilder.OpenElement(18, "a");
+                        textBuilder.AddContent(19, _hotspot.Name);
                         textBuilder.CloseElement();
                     }));
                     paperBuilder.CloseComponent();
+                    paperBuilder.AddMarkupContent(20, "\n             ");
+                    paperBuilder.OpenElement(21, "input");
+                    paperBuilder.AddAttribute(22, "type", "checkbox");
+                    paperBuilder.AddAttribute(23, "class", "hotspottoggle");
+                    paperBuilder.AddAttribute(24, "aria-label", "Show " + _hotspot.Name + " on the map");
+                    paperBuilder.AddAttribute(25, "checked", _isVisibleOnTheMap);
+                    paperBuilder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, VisibilityToggled));
+                    paperBuilder.SetUpdatesAttributeName("checked");
+                    // Without this the click would bubble to the MudItem and also run
+                    // IconOrnameClicked, which centers the map.
+                    paperBuilder.AddEventStopPropagationAttribute(27, "onclick", true);
+                    paperBuilder.CloseElement();
                 }));
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\n\n");
+            builder.AddMarkupContent(28, "\n\n");
             // The inline style greys the background of any hovered element inside a .hovereffect
-            // container, which is the class given to the row's MudItem above.
-            builder.AddMarkupContent(20, "<style>\n    .hovereffect :hover {\n        background-color: lightgray;\n    }\n</style>");
+            // container, which is the class given to the row's MudItem above. It also dims the
+            // image and name of a hidden hotspot and keeps the checkbox at the end of the row.
+            builder.AddMarkupContent(29, "<style>\n    .hovereffect :hover {\n        background-color: lightgray;\n    }\n"
+                + "    .hotspothidden {\n        opacity: 0.4;\n    }\n"
+                + "    .hotspottoggle {\n        margin-left: auto;\n        flex-shrink: 0;\n    }\n</style>");
         }
     }
 }
